When a handler of a docking window event throws, for example one attached to WindowClosing, the code raising the event gets a TargetInvocationException instead of the exception the handler threw. Catch blocks for the real type never match, and error displays show a useless generic message. Handlers typed for DockingWindowEventArgs or DockingWindowContextMenuEventArgs should let their own exceptions through unchanged, including when context menu arguments travel on an event declared for the plain window arguments. Code that catches the wrapper today will notice the difference. Handlers of any other delegate type must still be called as they are now.

DockingWindowEventArgs and DockingWindowContextMenuEventArgs carry data along a route, and neither says how a handler is called with that data. In WPF that is part of the job of an event args class: the routing code hands each delegate to the protected virtual InvokeEventHandler method of the arguments. Around the Window property, which closes the first class, and the ContextMenu property, which closes the second, there is only state. So the call is left to whatever the base class does.

The stock RoutedEventArgs implementation knows one delegate type, RoutedEventHandler, and calls it directly. Anything else goes through Delegate.DynamicInvoke, which is late bound and wraps any exception from the target in a TargetInvocationException. CancelRoutedEventArgs probably derives from RoutedEventArgs and adds only the cancel flag. I should check that it has no override of its own, but even if it had one, it could hardly know the two delegate types that matter here.

This is not a corner case, because the program's events use exactly those generic delegates. DockSite registers WindowClosing with EventHandler<DockingWindowEventArgs> as its handler type, and its WindowContextMenuOpening event is declared as EventHandler<DockingWindowContextMenuEventArgs>. Ordinary subscribers to these events therefore take the late-bound path every time, and the wrapping hits the normal way of using the events.

Take a WindowClosing handler that throws new InvalidOperationException("busy"). At present the late-bound call throws a TargetInvocationException whose InnerException is the InvalidOperationException, so a catch (InvalidOperationException) around the raising code is skipped and an unhandled-exception display shows the generic wrapper text. With a typed call, the InvalidOperationException itself leaves the handler, with the message "busy", and the same catch matches. A handler that just returns behaves the same both ways: it receives the same sender and the same arguments instance, so any window it assigns is still there for the next reader.

The fix belongs in an InvokeEventHandler override in each class. It tests the delegate with as against the EventHandler type for that class, calls it directly on a match, and otherwise defers to the base method. This is the way the framework's own argument classes make typed calls. The override stays protected, so the public surface that callers compile against does not move.

I considered two other ways. Catching TargetInvocationException around the base call and rethrowing the inner exception would cover every delegate type, but a plain rethrow of the inner object resets its stack trace, and it could unwrap a TargetInvocationException that a handler threw on purpose. Changing the registered handler types to RoutedEventHandler would give direct calls too, but it would break every existing subscriber and force casts on them. The typed call has neither problem.

The context menu class needs its own override, since EventHandler<DockingWindowContextMenuEventArgs> and EventHandler<DockingWindowEventArgs> are different closed types and I do not want to depend on delegate variance. Its fallback goes to the DockingWindowEventArgs override rather than straight to the framework. That matters if context menu arguments are raised on an event declared with the plain window delegate: today that handler is called late bound and its exceptions are wrapped, whereas with the chain the first test fails, the second one matches, and the call is direct.

The fallback also keeps the remaining cases as they are. A plain RoutedEventHandler may be attached to any routed event, and it reaches the base method, which already calls it directly. A null delegate gives null from as and also ends up in the base method, so its argument check still applies. A class derived from either of these, with a handler type of its own, is still served, but late bound and with wrapped exceptions until it adds a similar override. Both class summaries invite deriving, so I want remarks on the classes that say which handler type gets the direct call and what a derived class has to do.

The one thing a caller can notice is the exception type. Code that catches TargetInvocationException around raising these events and reads InnerException will stop matching once the real exception comes through. That is the point of the change, but any such catch in the program still has to be looked for. Cancelling, replacing the window and replacing or clearing the menu all work through properties on the same instance, and the call style does not touch them. The late-bound call also costs more per handler, but that is a side benefit and not the reason.

Tests should raise a registered event from a UIElement with each argument class and a matching handler that throws, then assert that the exact exception instance arrives. A third should raise context menu arguments on an event registered for EventHandler<DockingWindowEventArgs> and expect the same. Another should attach a RoutedEventHandler and a custom delegate type and check that both still run with the right sender and arguments. Finally, a handler that sets ContextMenu to null should leave null for the raising code, which pins that the arguments instance is passed through and not copied.

@@ -9,6 +9,11 @@
     /// A basic event args class for <see cref="DockingWindow"/> instances.  This can be used
     /// as the base class for any <see cref="DockingWindow"/> routed event.
     /// </summary>
+    /// <remarks>
+    /// Handlers of type <see cref="EventHandler{TEventArgs}"/> for this class are called directly, so an
+    /// exception thrown by such a handler reaches the code raising the event unchanged.  A derived class
+    /// whose events use another handler type should override <see cref="InvokeEventHandler"/> as well.
+    /// </remarks>
     public class DockingWindowEventArgs : CancelRoutedEventArgs
     {
         /// <summary>
@@ -66,12 +71,39 @@
             // constructor.
             set { window = value; }
         }
+
+        /// <summary>
+        /// Invokes an event handler for this instance in a type-specific way.
+        /// </summary>
+        /// <param name="genericHandler">The handler to invoke.</param>
+        /// <param name="genericTarget">The object on which the handler is invoked, passed to it as the sender.</param>
+        /// <remarks>The default implementation calls generic event handlers late bound, which wraps 
+        /// any exception they throw in a <see cref="System.Reflection.TargetInvocationException"/>.</remarks>
+        protected override void InvokeEventHandler(Delegate genericHandler, Object genericTarget)
+        {
+            EventHandler<DockingWindowEventArgs> handler = genericHandler as EventHandler<DockingWindowEventArgs>;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                // Any other handler type, RoutedEventHandler included, is left to the base class.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 
     /// <summary>
     /// A basic event args class for <see cref="DockingWindow"/> instances that occur from the context menu.  
     /// This can be used as the base class for any <see cref="DockingWindow"/> routed event.
     /// </summary>
+    /// <remarks>
+    /// Handlers of type <see cref="EventHandler{TEventArgs}"/> for this class or for 
+    /// <see cref="DockingWindowEventArgs"/> are called directly, so an exception thrown by such a handler 
+    /// reaches the code raising the event unchanged.
+    /// </remarks>
     public class DockingWindowContextMenuEventArgs : DockingWindowEventArgs
     {
         /// <summary>
@@ -127,5 +159,26 @@
             // for that.
             set { contextMenu = value; }
         }
+
+        /// <summary>
+        /// Invokes an event handler for this instance in a type-specific way.
+        /// </summary>
+        /// <param name="genericHandler">The handler to invoke.</param>
+        /// <param name="genericTarget">The object on which the handler is invoked, passed to it as the sender.</param>
+        protected override void InvokeEventHandler(Delegate genericHandler, Object genericTarget)
+        {
+            EventHandler<DockingWindowContextMenuEventArgs> handler = genericHandler as EventHandler<DockingWindowContextMenuEventArgs>;
+
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                // The base class calls handlers declared for DockingWindowEventArgs directly and
+                // passes on every other handler type.
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
 }
